The Village Banner always borrows its look from a fixed, hard-coded list of vanilla pieces and uses the first one that exists. The plugin has no way to ask for a different vanilla piece, for example another banner model, without editing that list. The banner should accept an optional preferred stand-in that is tried before the built-in list. If the preferred piece is missing or is not a buildable piece, a warning should be logged and the current order should still apply. Setups that pass nothing must behave exactly as they do today.

Right now `Build` picks its stand-in with a loop over `Candidates`, which holds "piece_maypole", "piece_banner01" and "sign". The first name that `PrefabManager.Instance.GetPrefab` resolves becomes `baseName`. If none resolves, an error is logged and nothing is registered. That is the only input to the choice. `Hook` takes no arguments and only subscribes `Build` to `OnVanillaPrefabsAvailable`. A plugin that wants the banner to look like a different vanilla piece therefore has to change the array itself.

The feature I want is a preferred stand-in, supplied when the build is scheduled. `Hook` is the natural place to supply it, because it is the one entry point the plugin already calls before the vanilla prefabs exist. I give `Hook` an optional `string? preferred = null` parameter. The plugin probably calls `BannerPrefab.Hook();` with no arguments, and that call keeps compiling and keeps today's behaviour. The value is stored in a private static field and read later, when `Build` runs.

I considered making `Candidates` settable, or letting the caller pass a whole replacement list. Replacing the list would throw away the fallbacks, and the fallbacks are what keep the banner available when a vanilla name disappears. A single preferred name tried ahead of the unchanged list gives the customisation and keeps the safety net. It also keeps the "no candidate found" path exactly where it is today.

I move the choice out of `Build` into a small private `ResolveBase` that returns `string?`. `Build` then reads `string? baseName = ResolveBase();` and keeps its null check and unchanged error message. The comment above that null check has to say "neither the preferred stand-in nor any candidate", otherwise it becomes false. Inside `ResolveBase`, the candidate loop is the same as the current one, except that it returns the first hit instead of assigning and breaking.

The preferred name gets one check the built-in candidates do not need: the prefab must carry a `Piece` component. The three built-in names are all known pieces. A caller, though, could pass an item or creature name that `GetPrefab` happily resolves. Such a prefab has no `Piece`, so the `build != null` block in `Build` would be skipped. That leaves `Icon` null and leaves `m_enabled`, the comfort values and the DLC name unset. The map code probably relies on `Icon` for banner pins. Requiring a `Piece` on the preferred prefab rules that out before `CustomPiece` clones anything.

When the preferred name fails either check, it is not fatal. `ResolveBase` logs a warning that says whether the prefab was not found or is not a piece, then falls through to the built-in list. I use a warning rather than an error because the banner still gets built. The existing error stays reserved for the case where nothing at all is available.

Some edge cases in the input need handling. A null, empty or whitespace-only argument is treated as "no preference" through `string.IsNullOrWhiteSpace`. A real name is trimmed, so " piece_banner02 " resolves the same as "piece_banner02". If `Hook` is called more than once, the last value wins, because `Build` reads the field only when it runs. `BaseUsed` still records whatever was actually chosen, so it can now hold the preferred name. Its doc comment should say that it can differ from the preferred stand-in when that one is rejected.

Some things stay as they are. `PlacementPatches` matches on `piece.gameObject.name` against `Name`. The custom piece is still created as `new CustomPiece(Name, baseName, config)`, so that match keeps working whatever the stand-in is. The component strip, the player-base area, the area marker and the pantry chest are all applied to whichever prefab is cloned, so they are unaffected. The class summary describes the stand-in choice, so it gets one more sentence about the preferred piece.

Some example runs, new and old behaviour side by side:
- `Hook()`: today `BaseUsed` becomes "piece_maypole" when that prefab exists. With the new lines, `preferredBase` is null, `ResolveBase` skips straight to the list, and the result is still "piece_maypole".
- `Hook("piece_banner02")`, with that prefab present and carrying a `Piece`: `ResolveBase` returns "piece_banner02", and `Icon` comes from that piece. Today the argument could not even be passed.
- `Hook("Wood")`: the prefab exists but has no `Piece`. A warning says "Preferred stand-in 'Wood' is not a piece; falling back to the built-in candidates." The banner is then built on "piece_maypole".
- `Hook("   ")`: the input is whitespace only, so it counts as no preference and behaves like `Hook()`.

A test for `ResolveBase` should fix the order: a valid preferred name beats every candidate. It should also check that an unknown name and a non-piece name each fall back to the first existing candidate, and that a blank argument is treated as absent. Finally, it should confirm that when neither the preferred name nor any candidate resolves, the result is null, so `Build` still logs its original error and registers nothing.

@@ -12,8 +12,9 @@
     /// The player's handle on the Village Mod: craft it, build it, name the village and pick its
     /// colours and icon.
     ///
-    /// The banner is built on a stand-in piece. The first candidate that exists is used, the
-    /// stand-in's own interaction components are stripped, and only our own behaviour is left.
+    /// The banner is built on a stand-in piece. A stand-in preferred by the plugin is used when it
+    /// exists and is a piece; otherwise the first candidate that exists is used. The stand-in's own
+    /// interaction components are stripped, and only our own behaviour is left.
     /// </summary>
     internal static class BannerPrefab
     {
@@ -21,14 +22,26 @@
 
         private static readonly string[] Candidates = { "piece_maypole", "piece_banner01", "sign" };
 
-        /// <summary>The stand-in actually used.</summary>
+        /// <summary>
+        /// A stand-in asked for by the plugin, tried before the built-in candidates; null when none
+        /// was given.
+        /// </summary>
+        private static string? preferredBase;
+
+        /// <summary>The stand-in actually used. It differs from the preferred one when that one
+        /// is missing or is not a piece.</summary>
         public static string BaseUsed { get; private set; }
 
         /// <summary>The banner's icon, taken from the stand-in piece.</summary>
         public static Sprite? Icon { get; private set; }
 
-        public static void Hook()
-        {
+        /// <summary>
+        /// Schedules the banner's build. <paramref name="preferred"/> names a vanilla piece to use
+        /// as the stand-in ahead of the built-in candidates; null or blank keeps the default order.
+        /// </summary>
+        public static void Hook(string? preferred = null)
+        {
+            preferredBase = string.IsNullOrWhiteSpace(preferred) ? null : preferred!.Trim();
             PrefabManager.OnVanillaPrefabsAvailable += Build;
         }
 
@@ -37,17 +50,10 @@
             // Unsubscribes first, so the piece is built only once even when the event fires again.
             PrefabManager.OnVanillaPrefabsAvailable -= Build;
 
-            string? baseName = null;
-            foreach (string candidate in Candidates)
-            {
-                if (PrefabManager.Instance.GetPrefab(candidate) != null)
-                {
-                    baseName = candidate;
-                    break;
-                }
-            }
-
-            // With no candidate present, nothing is registered and BaseUsed keeps its default.
+            string? baseName = ResolveBase();
+
+            // With neither the preferred stand-in nor any candidate present, nothing is registered
+            // and BaseUsed keeps its default.
             if (baseName == null)
             {
                 VillagePlugin.Log.LogError("No stand-in prefab found for the Village Banner; the piece is not available.");
@@ -115,6 +121,37 @@
         }
 
         /// <summary>
+        /// Picks the stand-in: the preferred one first, when it exists and is a piece, then the
+        /// first built-in candidate that exists. Returns null when nothing fits.
+        /// </summary>
+        private static string? ResolveBase()
+        {
+            if (preferredBase != null)
+            {
+                GameObject? preferred = PrefabManager.Instance.GetPrefab(preferredBase);
+                if (preferred != null && preferred.GetComponent<Piece>() != null)
+                {
+                    return preferredBase;
+                }
+
+                // A missing or non-piece prefab is not fatal: the built-in candidates still apply.
+                VillagePlugin.Log.LogWarning(preferred == null
+                    ? $"Preferred stand-in '{preferredBase}' not found; falling back to the built-in candidates."
+                    : $"Preferred stand-in '{preferredBase}' is not a piece; falling back to the built-in candidates.");
+            }
+
+            foreach (string candidate in Candidates)
+            {
+                if (PrefabManager.Instance.GetPrefab(candidate) != null)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds a small player-base trigger area (radius 10) to the banner, so the ground around
         /// it counts as a player base.
         /// </summary>
